Arrowheads on lines can only be drawn as open V shapes, which are hard to make out on thin lines. Let a line opt in to solid arrowheads in its stroke colour, switchable at any time. Existing lines must look the same by default, and the saved format stays unchanged, so the choice is not stored.

Each arrowhead is built as a figure that starts at one wing, goes through the tip and ends at the other wing. BeginFigure receives false for both its filled and closed arguments, so the result is always two strokes with nothing between them. OnRender does pass Fill as the brush for the arrow geometry, but an unfilled figure ignores it. A caller who wants a solid head therefore has no way to get one, whatever Fill is set to.

I want a boolean property on the line, off by default, that drives both of those arguments and the brush used for the arrow geometry. Simply marking the figure as filled is not enough: Fill describes a shape's interior and may well be null or a different colour from the line, so a solid head has to take Stroke. I also prefer this to a new arrow kind, because that type is shared and its values probably feed into other shapes and saved data. The factory creates lines with object initializers such as EndArrow = ArrowType.Arrow, and a plain settable property fits that style while leaving those lines as they are.

Take a tip at (300, 0) with wings at (290, 5) and (290, -5). Today this gives two stroked segments meeting at the tip, and the gap between the wings stays empty. With the option on, the same three points form a closed triangle with a third stroked edge 10 units long, filled with Stroke. With it off, BeginFigure still gets false twice and the brush is still Fill, so the output is the same as now.

The setter has to rebuild the geometry as well as invalidate the visual, since the filled and closed flags are fixed when the figure is written. On a line without arrows the loop has no entries, so switching the option draws nothing extra. With a translucent Stroke, the outline and the fill overlap along the inner edge and look slightly denser there, which I accept. The choice is not saved, so a reloaded line goes back to open heads; the property's comment says so. A test should pin down the default of false, that the arrow figure is closed and filled only when the option is on, and that switching it back restores the open V.

@@ -46,6 +46,23 @@
             }
         }
 
+        private bool _isArrowFilled;
+
+        /// <summary>
+        /// Whether arrowheads are solid triangles in the stroke colour rather than open V shapes.
+        /// The default is false, and the value is not part of the saved geometry.
+        /// </summary>
+        public bool IsArrowFilled
+        {
+            get => _isArrowFilled;
+            set
+            {
+                _isArrowFilled = value;
+                RedrawGeometry();
+                InvalidateVisual();
+            }
+        }
+
         public LineShape()
         {
             _currentOpacity = Opacity;
@@ -85,10 +102,11 @@
                 var middle = keyValuePair.Key;
                 var left = keyValuePair.Value[0];
                 var right = keyValuePair.Value[1];
-                // Each arrowhead is an open V from one wing through the tip to the other wing. No
+                // Each arrowhead runs from one wing through the tip to the other wing, as an open
+                // V or, when _isArrowFilled is set, closed into a filled triangle. No
                 // offset is needed because the key points were normalized before the wings were
                 // computed.
-                context2.BeginFigure(left, false, false);
+                context2.BeginFigure(left, _isArrowFilled, _isArrowFilled);
                 context2.LineTo(middle, true, false);
                 context2.LineTo(right, true, true);
             }
@@ -103,7 +121,7 @@
             base.OnRender(drawingContext);
 
             if (_arrowGeometry != null)
-                drawingContext.DrawGeometry(Fill, new Pen(Stroke, StrokeThickness), _arrowGeometry);
+                drawingContext.DrawGeometry(_isArrowFilled ? Stroke : Fill, new Pen(Stroke, StrokeThickness), _arrowGeometry);
         }
 
         public sealed override void RefreshKeyPoints()
